Matching a dash's SSID serial field against a device serial is too lenient. The field is read with the default integer parse, which accepts a leading plus sign and surrounding spaces. The field's character count also sets how many trailing digits of the serial are compared, so fields like "+13124" or " 5" match devices whose serials merely end in "013124" or "05". The numeric serial lookup has the same leniency. Only a field made entirely of decimal digits should count as a serial, whatever the current culture, so a dash card is never tied to the wrong device.

Today `SerialMatches` guards with `ssidSerial.Length is < 1 or > 10 || !ulong.TryParse(ssidSerial, out var s)`. It then compares `full` modulo ten to the power of `ssidSerial.Length` against `s`. The design rests on the field's length being its digit count. The comment says a field that is not a number never matches, and the modulus is built from the raw string length.

`ulong.TryParse` without a style uses `NumberStyles.Integer`. That allows leading and trailing white space and a leading sign, and it reads the sign symbols from the current culture. A hyphen can never reach the field, because `Serial` splits on '-'. A plus sign or a space can reach it, and those characters add to `Length` without adding a digit.

Take the field "+13124" and the serial 6013124. The field has length 6 and parses to 13124. 6013124 modulo 1000000 is 13124, so it matches. But the comparison is really against the last six digits "013124", and the field never said so. The same field also matches 7013124 or any serial ending in 013124. With " 5" and 1205, the length is 2 and the parse gives 5. 1205 modulo 100 is 5, so it matches as if the field were "05". In both cases a malformed field is treated as a longer, zero-padded serial, which is exactly what the leading-zero rule is meant to keep apart. Under the stricter reading both inputs return false, while "13124" against 6013124 still returns true. "0013124" against 13124 still matches, because the digits-only parse accepts leading zeros and the length is unchanged.

`NumericSerial` has the same weakness with `uint.TryParse`. It returns " 13124" for "AiM-M6- 13124", so anything treating its result as a clean serial gets one with a space in it. Under the new reading that SSID yields null.

I want one strict reader for serial fields, used by both members. It is a small private helper that calls `ulong.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` admits only decimal digits, with no sign, white space, thousands separator or exponent, and it rejects the empty string. The invariant culture removes any dependence on the machine's settings. I add `using System.Globalization;` for the two names. An alternative is a hand-written loop over the characters checking for '0' to '9'. The framework already expresses this precisely, and the parse still has to happen for the value, so one call does both. `NumericSerial` keeps its uint bound by checking the parsed value against `uint.MaxValue`. That preserves today's rule that a ten-digit field too large for a uint is not a numeric serial.

`SerialMatches` keeps its 1-to-10 length check in front of the helper, and I rewrite its comment to say that anything other than decimal digits never matches. The zero-serial rule and the modulus computation stay exactly as they are.

I deliberately leave `PasswordAccount` alone, although it uses the same lenient `uint.TryParse`. Its result is the key under which passwords are saved and deleted. Changing how it maps an odd SSID could strand a password already stored under the old key. For real dash SSIDs, whose serial fields are plain digits, both readings agree anyway. `Serial` also keeps returning the raw third piece, since it makes no claim that the piece is numeric.

Tests should pin down several cases. "+13124" against 6013124 must be false. " 5" and "5 " against 1205 must be false. "13124" against 6013124 must still be true. "0013124" must match 13124 but not 6013124. A field of ten nines must not be reported by `NumericSerial`. "AiM-M6- 13124" must give null from `NumericSerial`, while "AiM-M6-0013124-John" still gives "0013124".

@@ -1,4 +1,5 @@
 using VelroTec.Core.Nuvem;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using VelroTec.Core.Nucleo;
 
@@ -70,13 +71,21 @@
     public static bool IsApHost(string host) => host.StartsWith("10.0.0.", StringComparison.Ordinal);
 
     /// <summary>
+    /// Reads a serial field made only of decimal digits. Signs, spaces and separators are
+    /// refused whatever the current culture, so the field's length is always its digit count.
+    /// </summary>
+    private static bool TryParseDigits(string field, out ulong value) =>
+        ulong.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
     /// Whether the SSID's serial field is the trailing digits of the device's
     /// full serial.
     /// </summary>
     public static bool SerialMatches(string ssidSerial, uint full)
     {
-        // A field of more than ten digits, or one that is not a number, never matches.
-        if (ssidSerial.Length is < 1 or > 10 || !ulong.TryParse(ssidSerial, out var s))
+        // A field of more than ten digits, or one holding anything but decimal digits (a sign,
+        // a space), never matches: the field's length sets how many trailing digits are compared.
+        if (ssidSerial.Length is < 1 or > 10 || !TryParseDigits(ssidSerial, out var s))
         {
             return false;
         }
@@ -97,10 +106,10 @@
     }
 
     /// <summary>
-    /// The SSID's serial field, when it is a number.
+    /// The SSID's serial field, when it is made only of decimal digits and fits a serial.
     /// </summary>
     public static string? NumericSerial(string ssid) =>
-        Serial(ssid) is { } serial && uint.TryParse(serial, out var n) ? serial : null;
+        Serial(ssid) is { } serial && TryParseDigits(serial, out var n) && n <= uint.MaxValue ? serial : null;
 
     /// <summary>
     /// The SSID's serial as a number, or the SSID itself when it carries none.
